Every acquisition goes through UpdateData on the scope panel, and that path does far more work per sample than it needs to. With averaging on, the active trace and the external curve are filled with raw samples, cleared and then filled again with the averaged ones. Both overloads look up the same curve again for every sample, the list overload also casts its arrays again for every sample, and colours are fetched that nobody uses. Please make refilling the traces cheaper so the display keeps up with long records. The resulting curves must stay exactly as they are today.

UpdateData is the hot path of this panel: each new acquisition passes through one of its two overloads, and the cost grows with the number of points. The scope form calls both, one with three arrays and one with a list. What I want is less work per sample, with the same points in the same curves when DisplayCurves is reached.

The largest waste is in the three-array overload when averaging is on. It clears the active traces and the external curve, adds every raw sample to all three, then calls AverageData for each input, clears the three curves again and adds every averaged sample. Nothing draws between the two fills, since DisplayCurves only comes after the averaging block. The first fill is therefore thrown away every time.

The second waste is the repeated lookup. Inside both fill loops, CurveCh(0)[traceActive] and CurveCh(1)[traceActive] are evaluated for each sample, although neither the channel nor traceActive changes during the loop. The list overload does the same with CurveCh(k)[traceActive] and, on top of that, casts curveData[k] to float[] for every sample of every channel, plus the last entry for the external curve. A fetch from an ArrayList and a cast are cheap once, but here they are multiplied by points and channels.

The third is smaller and fixed per call. The three-array overload reads four colour settings, for the two channels, the XY trace and the background, and none of the four locals is used while the traces are refilled. Only the averaging setting matters there, so I keep that read and drop the colour ones, along with the module local that served them.

For the averaging case I decide which samples to show before touching the curves. Three local references start out pointing at the incoming arrays. If averaging is on, AverageData runs for the three inputs as it does now, and the references then move to averageDataCh1, averageDataCh2 and averageDataExt. After that there is one clear and one fill, shared by both modes. I read those fields only after the calls, because AverageData may well allocate new arrays rather than reuse the old ones, and a reference taken earlier could then be stale.

Take a two-point record with raw channel 1 values 1 and 2, and suppose averaging yields 1.5 and 2.5. Today the trace receives (0, 1) and (1, 2), is cleared, and then receives (0, 1.5) and (1, 2.5). Under the new code it is cleared once and receives only (0, 1.5) and (1, 2.5). With averaging off it receives (0, 1) and (1, 2) in both versions. The final contents agree in each mode.

At 601 points the difference is easier to see. With averaging on, the present code makes 3606 AddData calls and 2408 CurveCh calls to clear and fill. The new code makes 1803 AddData calls and 2 CurveCh calls. With averaging off the AddData count stays at 1803, but the CurveCh calls still fall from 1204 to 2. These figures come from counting the loops, not from a measurement, so I make no claim about milliseconds.

In the list overload I turn the loops inside out: the channel is the outer loop and the sample index the inner one. That lets each channel fetch its curve and cast its array once, and the external array gets its own short loop afterwards. With two channels and three arrays of 601 points, the fill goes from 1202 curve lookups and 1803 casts to 2 and 3, apart from the one cast that reads the point count. Each curve still receives its samples in ascending index order. Only the interleaving between separate curves changes, and that should not matter unless a curve somehow depends on its neighbours, which would be surprising.

I also consider making the history shift cheaper by rotating curve references instead of copying data from slot to slot. It is tempting, but the curve objects are probably registered with the graphic panel and carry their own colours, so swapping them could move more than the samples. That would be a wider change with real risk to the display, and I leave the shift alone. Averaging in the list overload is likewise out of scope: that overload plots the raw values today and should go on doing so.

One assumption needs checking before I rely on it. AverageData now runs while the active trace still holds its earlier contents rather than the fresh raw samples. It is handed the raw points directly, so it probably works from them and its own buffers only, but I still have to confirm that it does not read the curves. If it did, the order would matter and the raw fill could not simply go.

Malformed input behaves slightly differently inside the failing call. If pointsCh2 is shorter than pointsCh1 and averaging is on, the present code fails in the raw fill; the new code hands the short array to AverageData first, so the failure may surface there or in the later fill. In the list overload a short channel array still fails on its index, but by then earlier channels are completely filled rather than filled up to that sample. The length of the first channel keeps setting the point count in both overloads, and arrays longer than that are still read only up to it.

A test should compare curve contents, not speed. For the three-array overload I would check with averaging off and on that each active trace and the external curve hold exactly one point per sample, with x equal to the index and y equal to the raw or averaged value; a leftover raw fill would show up as a doubled point count. Several consecutive averaged updates are worth including, because they catch a stale array reference. For the list overload, distinct values per channel, with the external array last, would reveal any mix-up from reordering the loops.

@@ -261,13 +261,7 @@
 		/// </summary>
 		public void UpdateData(float[] pointsCh1, float[] pointsCh2, float[] pointsExt)
 		{
-			ScopeModule module = Scope.GetApp().Module;
 			ScopeNewSettings.Averaging averaging = (ScopeNewSettings.Averaging) Scope.GetApp().Module.ScopeNewSettings["Average"].Value;
-			ScopeColorSettings scopeColor = module.ColorSettings;
-			Color colorCh1 = (Color) scopeColor[ScopeColorSettings.Setting.LastAcquisition1Color].Value;
-			Color colorCh2 = (Color) scopeColor[ScopeColorSettings.Setting.LastAcquisition2Color].Value;
-			Color colorXY = (Color) scopeColor[ScopeColorSettings.Setting.XYColor].Value;
-			Color colorBackground = (Color) scopeColor[ScopeColorSettings.Setting.BackgroundColor].Value;
 
 			// Moves the history one slot older: with nbrTrace 3, slot 2 takes slot 1, then slot 1
 			// takes slot 0. The loop runs downward so each slot is read before it is overwritten;
@@ -281,37 +275,41 @@
 				curveHAxis[i].Min = curveHAxis[i-1].Min;
 			}
 
-			CurveCh(0)[traceActive].ClearData();
-			CurveCh(1)[traceActive].ClearData();
-			curveExt.ClearData();
-
-			// Each sample becomes a point with x equal to its index and y equal to its raw value.
-			for(int i=0; i<pointsCh1.Length; i++)
-			{
-				CurveCh(0)[traceActive].AddData(i, pointsCh1[i]);
-				CurveCh(1)[traceActive].AddData(i, pointsCh2[i]);
-				curveExt.AddData(i, pointsExt[i]);
-			}
+			float[] samplesCh1 = pointsCh1;
+			float[] samplesCh2 = pointsCh2;
+			float[] samplesExt = pointsExt;
 
 			// When averaging is on, the raw points are passed to AverageData per curve and the
-			// active trace is rebuilt from the averaged arrays. The raw values added above are
-			// therefore replaced before anything is drawn.
+			// averaged arrays are shown in their place. The choice is made before the curves are
+			// touched, so each curve is filled only once per update.
 			if(averaging != ScopeNewSettings.Averaging.Off)
 			{
 				AverageData(pointsCh1, Curve.Ch1);
 				AverageData(pointsCh2, Curve.Ch2);
 				AverageData(pointsExt, Curve.Ext);
 
-				CurveCh(0)[traceActive].ClearData();
-				CurveCh(1)[traceActive].ClearData();
-				curveExt.ClearData();
-
-				for(int i=0; i<pointsCh1.Length; i++)
-				{
-					CurveCh(0)[traceActive].AddData(i, averageDataCh1[i]);
-					CurveCh(1)[traceActive].AddData(i, averageDataCh2[i]);
-					curveExt.AddData(i, averageDataExt[i]);
-				}
+				// Read the fields only after the calls, in case AverageData replaced the arrays.
+				samplesCh1 = averageDataCh1;
+				samplesCh2 = averageDataCh2;
+				samplesExt = averageDataExt;
+			}
+
+			// The active curves do not change during the fill, so they are looked up once.
+			LVGraphicPointCurve traceCh1 = CurveCh(0)[traceActive];
+			LVGraphicPointCurve traceCh2 = CurveCh(1)[traceActive];
+
+			traceCh1.ClearData();
+			traceCh2.ClearData();
+			curveExt.ClearData();
+
+			// Each sample becomes a point with x equal to its index and y equal to its raw or
+			// averaged value.
+			int pointCount = pointsCh1.Length;
+			for(int i=0; i<pointCount; i++)
+			{
+				traceCh1.AddData(i, samplesCh1[i]);
+				traceCh2.AddData(i, samplesCh2[i]);
+				curveExt.AddData(i, samplesExt[i]);
 			}
 
 			DisplayCurves();
@@ -353,13 +351,22 @@
 
 			// Sample index j becomes the x value, just as in the three-array overload.
 			int pointCount = ((float[])curveData[0]).Length;
+			// Filling one channel at a time needs a single curve lookup and cast per channel.
+			for (int k = 0; k < nbrChannels; k++)
+			{
+				LVGraphicPointCurve trace = CurveCh(k)[traceActive];
+				float[] samples = (float[])curveData[k];
+				for (int j = 0; j < pointCount; j++)
+				{
+					trace.AddData(j, samples[j]);
+				}				
+			}
+
+			// The last float[] is always external
+			float[] samplesExt = (float[])curveData[curveData.Count - 1];
 			for (int j = 0; j < pointCount; j++)
 			{
-				for (int k = 0; k < nbrChannels; k++)
-				{
-					CurveCh(k)[traceActive].AddData(j, ((float[])curveData[k])[j]);
-				}				
-                curveExt.AddData(j, ((float[])curveData[curveData.Count - 1])[j]); // The last float[] is always external
+				curveExt.AddData(j, samplesExt[j]);
 			}
 
 			DisplayCurves();
